A hungry human who reaches a fireplace and can no longer cook there just goes idle, even when carrying food that could be eaten without a fire. They should eat that food on the spot, preferring edible over raw edible, so that a wasted walk does not leave them hungry. Going idle is right only when they carry neither.

The rule's own description ranks the choices: cook at a fireplace, then eat carried edible food, then carried raw edible food. onTarget checks the fireplace again on arrival, but when that check fails the only outcome is being.setIdle(AnimationType.Count). The lower two choices are never considered there, so the ranking stops holding once the human has walked. A fire that has burnt out or a place that has been taken is probably the usual reason.

I want the failing branch to continue down the same ranking: look for Edible, then for RawEdible, and enter BeingStateEating with whichever turns up. Idling and trusting the rule to fire again is the alternative, but it could send the human back to the same unusable fireplace. The cost is that someone with raw edible food eats it raw at once instead of looking for another fire. That seems fair for a hungry human whose trip has just failed, and food that is both cookable and edible raw is already worth only a walk of up to 50 units.

Take a human carrying only meat that is cookable and raw edible, arriving at a fire that has gone out. At present they go idle with the meat uneaten; afterwards the Edible lookup gives null, the RawEdible lookup gives the meat, and they start eating it. With only food that must be cooked, both lookups give null and setIdle is called exactly as today. If they also carry something edible, that is eaten before the raw food.

Resident registers this rule with 0.25f and with 1.0f, and both gain the fallback since it does not depend on the threshold. The description has to mention the new outcome as well. Tests should pin down the edible-first order, the raw edible case and the idle case, and that a usable fireplace still leads to cooking. It still has to be checked that the eating state replaces any prop held for cooking.

@@ -3,7 +3,8 @@
  * fueled fireplace, then it eats carried edible food, then carried raw edible food. Food that is
  * cookable and also edible raw goes to a fireplace only within 50 units, while food that is only
  * cookable goes at any distance. onTarget checks the fireplace again on arrival, places the human
- * on its rim facing the centre and starts cooking.
+ * on its rim facing the centre and starts cooking. If cooking is no longer possible, the human eats
+ * carried edible food, then carried raw edible food, and goes idle only when there is neither.
  */
 using UnityEngine;
 using MeldeMex;
@@ -101,7 +102,23 @@
             }
             else
             {
-                being.setIdle(AnimationType.Count);
+                // Cooking is no longer possible here, so fall back to carried food that needs no
+                // fire, in the same order as in run.
+                resource = being.findResource(EntityFlags.Edible);
+
+                if(resource == null)
+                {
+                    resource = being.findResource(EntityFlags.RawEdible);
+                }
+
+                if(resource != null)
+                {
+                    being.setState(BeingStateEating.create(resource));
+                }
+                else
+                {
+                    being.setIdle(AnimationType.Count);
+                }
             }
         }
 
